In the initial-level centralizer book, actions that apply to the selected page crash when that page cannot serve them. Both SIGED actions fail with a null reference on the annual page. Previews, button updates, undo and redo fail when no page is selected, and the PDF preview also fails on a page that has no presenter yet.

A SIGED action without a usable term page should show the user a warning in Spanish and do nothing else. Previews should return an empty path, and button updates, undo and redo should do nothing. Pages that work today must behave as before.

Every action on the selected page reads `this.view.SelectedPage.Tag` and then assumes something about the result. Three different states can break those assumptions: no page is selected, the selected page has a null `Tag`, or the page holds the annual presenter when a term presenter is needed. `GetSelectedPeriodo` already checks `this.view.SelectedPage != null` before reading the page's `Name`, so the class itself treats "no selection" as a real state. The other members do not.

The SIGED pair is the worst case, because it fails in a situation that a user can easily reach. `AcademicoSiged` and `SigedLibretas` use `as CentralizerInicialPresenter` and call a method on the result at once. With the annual page selected, `as` gives null and the call throws a `NullReferenceException`. The comment above them states the requirement, but nothing enforces it. I know that `MainPresenter` calls `SigedLibretas` straight on the book presenter it takes from the active page, so that call relies on this class to cope with the wrong page.

`PreviewPdf` has a different gap. If the tag is not a term presenter, it casts the tag to `CentralizerInicialAnualPresenter`. Casting null succeeds and yields null, so a page without a presenter gets past the cast and throws on `GeneratePdf()`. With no selection, it throws earlier, on the `.Tag` read. `PreviewPreBookPdf`, `UpdateButtons`, `Undo` and `Redo` use an `is` test, which handles a null tag and an annual tag correctly, so their only hole is a null `SelectedPage`.

All of these questions reduce to one: which term presenter, if any, does the selected page hold? I will answer it in a single private method, `GetSelectedTermPresenter`, which returns `this.view.SelectedPage?.Tag as CentralizerInicialPresenter`. Its null result covers all three states. The alternative is to put `SelectedPage != null &&` in front of each existing test, but that repeats the long cast expression in every member and still leaves the SIGED methods needing their own check.

What to do with the null depends on the action. Undo, redo and button updates already do nothing on the annual page, so doing nothing with no selection follows the same rule. For previews, `PreviewPreBookPdf` already returns `string.Empty` when there is no pre-book, so an empty path is the natural answer for `PreviewPdf` as well. Whoever opens the previewed file probably handles an empty path already because of the pre-book case, but that still has to be checked for the PDF preview.

Silence is wrong for SIGED. The user has supplied a user name and a password and expects something to happen, so a no-op would look like a hang or a false success. Throwing a more descriptive exception would only move the problem to the caller. I prefer a `MessageBox` warning that says which kind of page to select, in Spanish and using the word "periodo" that this class already uses. Both methods need the same check and the same text, so `TryGetSigedPresenter` holds them and returns false after showing the warning. The text asks for a page with a loaded period, which is accurate advice in all three states.

Take the annual page as the first example, with `SigedLibretas("ana", "x", browser)`. Today the `as` expression is null and `DescargarLibretas` is called on null, which throws. With the new lines, `TryGetSigedPresenter` shows the warning and returns false, so `DescargarLibretas` is never reached and the browser is not used. On a term page the same call passes the same three arguments to `DescargarLibretas`, exactly as now.

As a second example, take `PreviewPdf()` on a page whose `Tag` is null. Today the `is` test is false, the cast gives null and `GeneratePdf()` throws. With the new lines, both lookups give null and the result is `""`. On an annual page the first lookup is null, the second finds the annual presenter, and its `GeneratePdf()` result is returned as before. I avoid writing `?? string.Empty` after the call, because that would also rewrite a null returned by `GeneratePdf()` itself, which is a separate matter.

Two comments stop being true and have to change with the code: the one saying that `PreviewPdf` casts directly to the annual presenter, and the one saying that the SIGED actions call the presenter directly. The comment on button state, undo and redo should also cover more than annual pages. It still has to be checked whether the SIGED calls run on the UI thread, since the warning has no owner window and could otherwise open behind the main form.

Tests with a fake view should cover a null `SelectedPage`, a null `Tag`, an annual tag and a term tag. For the first two, both previews should return an empty string, and `UpdateButtons`, `Undo` and `Redo` should return without throwing. For the annual tag, `PreviewPdf` should still return the annual presenter's path. The SIGED warning is modal, so that branch is better checked by hand or with a UI test.

@@ -34,6 +34,15 @@
             return this.view.SelectedPage != null && int.TryParse(this.view.SelectedPage.Name, out int periodo) ? periodo : 0;
         }
 
+        /// <summary>
+        /// Term presenter of the selected page. It is null when no page is selected, when the
+        /// page has no presenter yet, or when the annual page is selected.
+        /// </summary>
+        private CentralizerInicialPresenter GetSelectedTermPresenter()
+        {
+            return this.view.SelectedPage?.Tag as CentralizerInicialPresenter;
+        }
+
         public void SaveAllData()
         {
             foreach (PowersoftPage page in this.view.Pages)
@@ -56,14 +65,18 @@
         }
 
         /// <summary>
-        /// A page that does not hold a term presenter is cast directly to the annual presenter.
+        /// Works for term and annual pages. When no page is selected, or the page has no
+        /// presenter yet, the result is an empty path.
         /// </summary>
         public string PreviewPdf()
         {
-            if (this.view.SelectedPage.Tag is CentralizerInicialPresenter) 
-                return ((CentralizerInicialPresenter)this.view.SelectedPage.Tag).GeneratePdf();
+            CentralizerInicialPresenter termPresenter = GetSelectedTermPresenter();
+            if (termPresenter != null) return termPresenter.GeneratePdf();
 
-            return ((CentralizerInicialAnualPresenter)this.view.SelectedPage.Tag).GeneratePdf();
+            CentralizerInicialAnualPresenter anualPresenter = this.view.SelectedPage?.Tag as CentralizerInicialAnualPresenter;
+            if (anualPresenter != null) return anualPresenter.GeneratePdf();
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -71,24 +84,40 @@
         /// </summary>
         public string PreviewPreBookPdf()
         {
-            if (this.view.SelectedPage.Tag is CentralizerInicialPresenter)
-                return ((CentralizerInicialPresenter)this.view.SelectedPage.Tag).PreBookPdf();
+            CentralizerInicialPresenter termPresenter = GetSelectedTermPresenter();
+            if (termPresenter != null) return termPresenter.PreBookPdf();
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Both SIGED actions call the selected page's presenter directly. They therefore require
-        /// that page to hold a term presenter.
+        /// Finds the term presenter that both SIGED actions need. When the selected page does
+        /// not hold one, the user is warned and the result is false.
+        /// </summary>
+        private bool TryGetSigedPresenter(out CentralizerInicialPresenter termPresenter)
+        {
+            termPresenter = GetSelectedTermPresenter();
+            if (termPresenter != null) return true;
+
+            MessageBox.Show("Seleccione la página de un periodo cargado para usar SIGED.", "SIGED",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Both SIGED actions run only on term pages. On any other page they show a warning and
+        /// leave the browser untouched.
         /// </summary>
         public void AcademicoSiged(string user, string password, Browser browser)
         {
-            (this.view.SelectedPage.Tag as CentralizerInicialPresenter).LlenarAcademico(user, password, browser);
+            if (TryGetSigedPresenter(out CentralizerInicialPresenter termPresenter))
+                termPresenter.LlenarAcademico(user, password, browser);
         }
 
         public void SigedLibretas(string user, string password, Browser browser)
         {
-            (this.view.SelectedPage.Tag as CentralizerInicialPresenter).DescargarLibretas(user, password, browser);
+            if (TryGetSigedPresenter(out CentralizerInicialPresenter termPresenter))
+                termPresenter.DescargarLibretas(user, password, browser);
         }
 
         /// <summary>
@@ -97,24 +126,22 @@
         public void OnChangeValue() => this.view.OnChangeValue();
 
         /// <summary>
-        /// Button state, undo and redo apply only to term pages. On annual pages they do nothing.
+        /// Button state, undo and redo apply only to term pages. On annual pages, on pages
+        /// without a presenter and with no page selected they do nothing.
         /// </summary>
         public void UpdateButtons()
         {
-            if (this.view.SelectedPage.Tag is CentralizerInicialPresenter)
-                ((CentralizerInicialPresenter)this.view.SelectedPage.Tag).UpdateButtons();
+            GetSelectedTermPresenter()?.UpdateButtons();
         }
 
         public void Undo()
         {
-            if (this.view.SelectedPage.Tag is CentralizerInicialPresenter)
-                ((CentralizerInicialPresenter)this.view.SelectedPage.Tag).Undo();
+            GetSelectedTermPresenter()?.Undo();
         }
 
         public void Redo()
         {
-            if (this.view.SelectedPage.Tag is CentralizerInicialPresenter) 
-                ((CentralizerInicialPresenter)this.view.SelectedPage.Tag).Redo();
+            GetSelectedTermPresenter()?.Redo();
         }
     }
 }
